Signing a few spots of an XPS document always wipes every signature already in the package, even signatures made for other spots. So when one person signs their own request, everyone else's signatures on the same document are lost. That makes incremental signing by several people impossible. Callers should be able to ask that the other signatures be kept. Only the spots being signed now should be replaced, so that re-signing a spot does not leave two signatures with the same id. Existing callers that pass nothing new must keep today's replace-everything behaviour and get the same rows back.

SignRequests opens the stream as a read-write package, wraps it in an XpsDocument and creates a PackageDigitalSignatureManager. Before signing anything it calls RemoveAllSignatures on that manager. It then walks the requests. For each one it calls xpsDoc.SignDigitally with the certificate, the certificate embedded, no part-altering restrictions and sign.SignId.GetValueOrDefault() as the id, and it builds one SignatureDisplayParams row from the new signature.

The weakness is that unconditional RemoveAllSignatures. The header comment says so plainly: SignRequests "replaces the package's existing signatures". Whatever was in the package before is gone, whether it belonged to the spots being signed now or to completely different requests. A document that several people sign one after another can therefore never hold more than the signatures of the last call. The only alternative for a caller is to collect every earlier signature and merge them back in, which is the much heavier MergeDigitalSignatures path.

What I want is an opt-in mode. In that mode the package keeps every signature except those the call is about to recreate. I add an optional parameter, keepOtherSignatures, defaulting to false, at the end of the parameter list. The one known caller passes document, signatureDisplayParams, stream, cert and _proxy positionally, so it still compiles and still gets the remove-all behaviour. Its result does not change either.

Why not simply skip the removal when the flag is set? Re-signing a spot that is already signed would then leave the old signature next to a new one with the same id. A duplicate id is at best confusing for anything that looks signatures up by id, and at worst the packaging layer rejects it. So in keep mode I still remove something: every existing signature whose Id matches an id this call is going to sign with. That is the smallest removal that keeps ids unique.

The matching has to use exactly the id that SignDigitally receives. That is sign.SignId.GetValueOrDefault(), so a request with a null SignId signs with Guid.Empty. I build the set of requested ids the same way. An earlier signature made for a null-SignId request therefore carries Guid.Empty and is replaced, just as a later call would expect. On the package side, XpsDigitalSignature.Id is itself nullable. A signature that carries no id at all was not made by this method and cannot stand for any request, so I only match signatures whose Id has a value. I materialise the matches with ToList before calling xpsDoc.RemoveSignature, so I never remove from the collection I am enumerating.

Working through the XpsDocument for removal, not the package manager, seems right. The XpsDocument already tracks its signatures as XpsDigitalSignature objects with ids, and RemoveSignature on it is the natural counterpart of SignDigitally. The PackageDigitalSignatureManager is then only needed in the replace branch. I move its construction inside that branch, so the keep branch does not build an object it never uses. The replace branch keeps the same two calls in the same order as today.

An example. A package holds signature A with id g1 and signature B with id g2, and one request arrives with SignId g2. Today, and with keepOtherSignatures left false, both A and B are removed and one new signature with id g2 is written, so the package ends with a single signature. With keepOtherSignatures true, B is removed, A stays, and a new g2 signature is written, so the package ends with A and the new g2. In both cases results holds exactly one row, built from the new g2 signature. A second example: a request with a null SignId against a package holding A (g1) only. In keep mode nothing matches Guid.Empty, so A stays and a Guid.Empty signature is added next to it.

The returned rows stay one per request in either mode. I do not add rows for the kept signatures. A caller that wants them already reads signatures elsewhere, and changing the row count would surprise anyone who pairs rows with requests. The XML comment on the method says so, and the file header and the comment next to SignDigitally are updated so they no longer claim the method always replaces everything.

Edge cases: an empty request list in keep mode removes nothing and signs nothing, so the package is opened and closed unchanged. In replace mode it still wipes everything, as today. Two requests with the same id behave as before: both are signed in the loop, since the removal happens once, up front. Existing signatures made with XpsDigSigPartAlteringRestrictions.None probably stay valid after new signatures are added, because they do not cover the signature origin. That is worth confirming in a test rather than assuming.

Tests should pin down four things. With the flag omitted, a package holding two signatures ends with only the requested ones. With the flag true, a signature whose id is not requested survives and still verifies. A signature whose id is requested is replaced, not duplicated, so the count of signatures with that id is one. And a null SignId request replaces an earlier Guid.Empty signature while leaving an id-less one in place. Each run should also check that the number of returned rows equals the number of requests.

Nothing else in the file needs to move. AddDefinitions and MergeDigitalSignatures are untouched, and the row-building code is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Static operations that each open an XPS stream as a read-write package and dispose it before
  * returning. One adds signature definitions, one signs the package with previously exported
- * signatures, and one signs each requested spot with a single certificate. SignRequests replaces
- * the package's existing signatures and returns one display row per request, built from the
- * signature it has just created.
+ * signatures, and one signs each requested spot with a single certificate. By default
+ * SignRequests replaces the package's existing signatures; on request it keeps them and replaces
+ * only those whose id matches a requested SignId. Either way it returns one display row per
+ * request, built from the signature it has just created.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +48,43 @@
             }
         }
 
+        /// <summary>
+        /// Signs every requested spot with <paramref name="cert"/> and returns one display row per
+        /// request. When <paramref name="keepOtherSignatures"/> is false (the default) all existing
+        /// package signatures are removed first. When it is true, only signatures whose id equals a
+        /// requested SignId (Guid.Empty for a null SignId) are removed; every other signature stays
+        /// in the package. Kept signatures get no row in the result.
+        /// </summary>
         public static Collection<SignatureDisplayParams> SignRequests(INObject obj,
-            IList<SignatureDisplayParams> signatureDisplayParams, Stream xpsStream, X509Certificate2 cert, IPilotSignatureProxy proxy)
+            IList<SignatureDisplayParams> signatureDisplayParams, Stream xpsStream, X509Certificate2 cert, IPilotSignatureProxy proxy,
+            bool keepOtherSignatures = false)
         {
             var results = new Collection<SignatureDisplayParams>();
                 using (var package = Package.Open(xpsStream, FileMode.Open, FileAccess.ReadWrite))
                 {
                     using (XpsDocument xpsDoc = new XpsDocument(package))
                     {
-                        var packageManager = new PackageDigitalSignatureManager(package);
-                        // All existing package signatures are removed first, so after the loop the
-                        // package holds only the signatures made here.
-                        packageManager.RemoveAllSignatures();
+                        if (keepOtherSignatures)
+                        {
+                            // Only signatures carrying one of the requested ids are removed, so
+                            // the loop below re-signs those spots without duplicating an id and
+                            // every other signature in the package stays as it was.
+                            RemoveRequestedSignatures(xpsDoc, signatureDisplayParams);
+                        }
+                        else
+                        {
+                            var packageManager = new PackageDigitalSignatureManager(package);
+                            // All existing package signatures are removed first, so after the
+                            // loop the package holds only the signatures made here.
+                            packageManager.RemoveAllSignatures();
+                        }
 
                         foreach (var sign in signatureDisplayParams)
                         {
                             // Signs with the certificate embedded and no part-altering
                             // restrictions; a request whose SignId is null uses Guid.Empty as the
-                            // signature id.
+                            // signature id, which is also the id matched when other signatures
+                            // are kept.
                             var sig = xpsDoc.SignDigitally(cert, true, XpsDigSigPartAlteringRestrictions.None,
                                 sign.SignId.GetValueOrDefault());
                             // This definition gets a new spot id and serves only to pass the
@@ -98,5 +118,21 @@
                 }
             return results;
         }
+
+        // Removes the signatures whose id equals the id a request is about to sign with, using the
+        // same Guid.Empty fallback as SignRequests. Signatures without an id are never matched.
+        private static void RemoveRequestedSignatures(XpsDocument xpsDoc,
+            IEnumerable<SignatureDisplayParams> signatureDisplayParams)
+        {
+            var requestedIds = new HashSet<Guid>(signatureDisplayParams.Select(s => s.SignId.GetValueOrDefault()));
+            if (requestedIds.Count == 0)
+                return;
+
+            var toRemove = xpsDoc.Signatures
+                .Where(s => s.Id.HasValue && requestedIds.Contains(s.Id.Value))
+                .ToList();
+            foreach (var signature in toRemove)
+                xpsDoc.RemoveSignature(signature);
+        }
     }
 }
